When the section title control shows a blank title, lacks its help icon or fails while building, the log gives nothing to go on. It does not record that a build was skipped, how the title came out of the parser, why an icon is absent or dead, or which stage of a build threw. Please make these outcomes traceable in the log, with failures as errors, a missing icon picture as a warning, and routine details only at debug level. Document text must stay out of the entries we write, and the rendered page and the exceptions must not change.

CreateChildControls runs its stages inside one try block: it clears the children, initializes the table, creates the title label and creates the explanation icon. If ShouldCreateChildControls returns false, nothing happens and nothing is said. If a stage throws, the bare catch calls RegisterException and rethrows, and these lines do not note which stage was running. Someone with a blank header therefore cannot tell a skipped build from one that produced an empty title.

The quieter outcomes are just as hard to separate. The title is replaced by whatever ParseHandler.Parse returns, so an empty title may have been empty at the source or emptied by the parser. An explanation is read only when the summary page is not showing, and a null one becomes an empty string. With field-help JavaScript off, the method for the href returns an empty string. All of these are legitimate paths, but none leaves a trace.

For failures I keep a local string, step, which is set just before each stage. The catch becomes catch (Exception ex), writes one error entry with the step and the exception, then goes on to RegisterException and the bare throw as today. The rethrow keeps its form, so callers receive the same exception. I prefer the local over a field because the value means nothing once the method ends, and over a try block per stage because that would repeat the same handling several times.

The catch must not become a second source of failure. It is tempting to add the current section or the page kind to the error entry, but reading the model there may hit the same broken state that caused the first exception and would then hide it. So the entry uses only step, ex and the control's ID. RegisterException may well write something of its own; that still has to be checked, but a duplicate entry would be a small price for knowing the stage.

To name the control I use ID and not UniqueID. Reading UniqueID can make ASP.NET assign an automatic ID, and a diagnostic that alters the control's state is exactly what I do not want. A control without an ID is logged as "(no ID)". On the skipped path I also leave the Controls collection alone, since a base class might build children when that property is read; the entry simply states that the children are left as they are.

For the title I log twice, before and after the parser. The first entry says whether the text is a summary page title or a section caption and gives its length; the second gives the length after parsing. A single entry afterwards would be shorter, but if the parser throws, the earlier entry is what shows that text did reach it. Lengths are enough to answer the question, and captions and explanations may carry document content that does not belong in a log. The exception attached to an error entry is a different matter: its message is whatever the thrower wrote, and I leave it intact.

Take a control with ID title1 and the caption "Introduction", which the parser returns unchanged. Today the title is "Introduction" and these lines log nothing. Afterwards the title is the same, and with debug enabled the log holds "SectionTitle 'title1': section caption before parsing: 12 characters" and then "SectionTitle 'title1': title after parsing: 12 characters". If the parser returned an empty string instead, the second entry would read 0 characters, which points straight at the parser rather than at the caption.

Now suppose the parser throws for that caption. Today RegisterException is called and the exception travels on, with no stage named here. Afterwards the same exception travels on, but before that an error entry reads "SectionTitle 'title1': failed while creating the title", with the exception attached. That entry does not depend on debug being enabled, which matters because failures are usually looked into after the fact.

In GetSectionExplanation I turn the condition round so that the summary page gets its own branch with a debug entry, while the section branch reads the explanation as before. The length is logged right after the read, before null is turned into an empty string, so a section with no explanation at all shows up as "null" and one with an empty explanation as "0 characters". The return value for each case is unchanged. The property is still read once, because I log the local variable.

Two icon cases need separate treatment. An empty Src on the image means the user gets an icon with no picture, which is most likely a configuration mistake, so it is a warning. Field-help JavaScript being off is a deliberate setting of the model, so the empty href is only a debug entry. I considered a warning for a title that parses to nothing as well, but a caption may well consist only of a value that is not filled in yet, and warning on every such page would drown the useful entries.

The debug entries sit behind log.IsDebugEnabled, so their strings are not assembled in normal running. I stay with the plain Debug, Warn and Error calls that take a message, plus an exception for the error, because they are basic members of the logging interface. ViewerModel calls UpdateChildControls and the designer assigns lblSectionTitle itself; neither member's signature changes, so both keep working as they are.

A test with a capturing logger should pin down four things: a throwing parser yields one error entry from this control naming the title stage, and the original exception still escapes; a null and an empty explanation give different debug entries; a missing picture URL gives a warning while the icon is still added; and neither the caption nor the explanation text appears in the entries. It is also worth comparing the rendered output with debug on and off, apart from the icon's id, which is a new Guid on each build.

@@ -63,22 +63,40 @@
 		protected override void CreateChildControls()
 		{
 			
+			// Named in the error entry when a build fails part-way.
+			string step = "checking whether to build";
+
 			try
 			{
 				if (ShouldCreateChildControls())
 				{
+					step = "clearing the old children";
 					this.Controls.Clear();
 
 					// The row field must exist before the title and explanation cells are added to
 					// it.
+					step = "initializing the table";
 					InitializeTable();
+					step = "creating the title";
 					CreateSectionTitleLabel();
+					step = "creating the explanation icon";
 					CreateSectionExplanationImage();					
 
-				}
-			}
-			catch
-			{
+					if (log.IsDebugEnabled)
+					{
+						log.Debug(DescribeForLog() + ": child controls built, cells in row: " + this.row.Cells.Count);
+					}
+				}
+				else if (log.IsDebugEnabled)
+				{
+					log.Debug(DescribeForLog() + ": build skipped, children left as they are");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The model is not read here: it may be what failed, and a second exception would
+				// hide the first.
+				log.Error(DescribeForLog() + ": failed while " + step, ex);
 				RegisterException();
 				throw;
 			}
@@ -136,19 +154,66 @@
 				text = this.ViewerModel.ViewerContext.Iterator.CurrentSection.Caption;
 			}
 
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(DescribeForLog() + ": "
+					+ (ViewerContext.IsShowingSummaryPage ? "summary page title" : "section caption")
+					+ " before parsing: " + DescribeLength(text));
+			}
+
 			// Both the summary title and section captions go through the parser.
 			text = eDocument.Viewer.Parsers.ParseHandler.Parse(text, this.ViewerModel);
 
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(DescribeForLog() + ": title after parsing: " + DescribeLength(text));
+			}
+
 			return text;
 		}
 
+		/// <summary>
+		/// Names this control in log entries. UniqueID is avoided because reading it can assign
+		/// an automatic ID.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return "SectionTitle " + (String.IsNullOrEmpty(this.ID) ? "(no ID)" : "'" + this.ID + "'");
+		}
+
+		/// <summary>
+		/// Describes a text by its length only, to keep document content out of the log.
+		/// </summary>
+		private static string DescribeLength(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+
+			return text.Length + " characters";
+		}
+
 		private string GetSectionExplanation()
 		{
 			string explanation = string.Empty;
 
-			if (!ViewerContext.IsShowingSummaryPage)
+			if (ViewerContext.IsShowingSummaryPage)
+			{
+				if (log.IsDebugEnabled)
+				{
+					log.Debug(DescribeForLog() + ": summary page, no explanation icon");
+				}
+			}
+			else
 			{
 				explanation = this.ViewerModel.ViewerContext.Iterator.CurrentSection.Explanation;
+
+				if (log.IsDebugEnabled)
+				{
+					log.Debug(DescribeForLog() + ": section explanation: " + DescribeLength(explanation));
+				}
+
 				if (explanation == null)
 				{
 					explanation = string.Empty;
@@ -172,6 +237,11 @@
 			imgExplanationImage = new HtmlImage();
 			imgExplanationImage.Border = 0;
             imgExplanationImage.Src = this.ViewerModel.ExplanationImageUrlDeselected;			
+
+			if (String.IsNullOrEmpty(imgExplanationImage.Src))
+			{
+				log.Warn(DescribeForLog() + ": no explanation image URL is set, the help icon has no picture");
+			}
 
 			imgExplanationImage.Attributes.Add("onclick", "ChangeHelpIcon(this.id)");
 			imgExplanationImage.Attributes.Add("name", "helpIcon");
@@ -203,6 +273,11 @@
 			// href is empty.
 			if (!this.ViewerModel.ShouldCreateFieldHelpJavaScript())
 			{
+				if (log.IsDebugEnabled)
+				{
+					log.Debug(DescribeForLog() + ": field help JavaScript is off, the explanation link has an empty href");
+				}
+
 				return "";
 			}
 
